LightInk can hand back a colour that fails the check it promises to meet. Its derivation searches against one fixed grey ground rather than the light ladder that LightInk actually tests. The follow-up nudge then stops after a small fixed distance and returns whatever it has, even if that still fails. The result may also be darker than needed whenever the ladder's hardest rung is easier than that grey. LightInk should return the lightest same-hue variant that really meets the floor on the whole ladder, or black when nothing lighter does.

LightInk returns the accent unchanged when BravelyContrast.WorstOnLightLadder already reports a ratio at or above the floor. Otherwise it caches the result of Derive. Derive converts the accent to its BravelyOKLab form and bisects L between 0 and the accent's own L for 40 rounds. Each round tests the ratio against a single constant ground, lightInkGround, which is 0xd4d4d4. It then takes the bisected value and drops L by 0.002 per step, for at most 80 steps, while the ladder check still fails. Its own comment admits that the last candidate is returned even if it still fails.

The root cause is that the search and the acceptance test measure different things. The bisection optimises against one grey. The thing LightInk promises, and the thing the caller's floor means, is the worst ratio across the light ladder. The fixed ground is probably meant to stand in for the ladder's darkest rung. Nothing ties the two together, though, and any difference between them shows up in one of two ways.

First, the ladder may have a rung that is harder for dark ink than 0xd4d4d4. Then the bisected L passes the grey but not the ladder, and the stepping loop has to cover the gap alone. Eighty steps of 0.002 cover at most 0.16 of L. Suppose, as an illustration, the bisection lands at L 0.50 and the ladder needs L below about 0.30. The loop stops near 0.34 and LightInk returns a colour that fails its own check. The cache then keeps that failing colour for the rest of the process. The callers pass TextFloor, NonTextFloor and a literal 4.5 and use the result directly as text or border ink, so a failing colour reaches the screen.

Second, every ladder rung may be easier than 0xd4d4d4. Then the bisection finds an L that is lower than the ladder requires. The stepping loop never runs, because the candidate already passes, and the accent comes back darker than necessary. That contradicts the intent of changing the colour as little as possible.

The direct fix is to bisect on the same predicate that LightInk accepts on: WorstOnLightLadder of the candidate against the floor. For dark ink on light grounds, lowering L lowers luminance, so every ratio against a lighter ground rises, and so does their minimum. The predicate is therefore probably monotone in L apart from gamut clipping, and bisection suits it. The constant and its comment go away, because nothing else in Derive uses them.

I also considered routing LightInk through DeriveOn by passing the darkest ladder rung as the ground. That keeps the single-ground idea, which is exactly the mismatch, and DeriveOn's direction logic is irrelevant here since LightInk only ever darkens. Keeping Derive as a darkening-only search with the ladder predicate is simpler and leaves InkOn untouched.

The stepping loop remains as a guard against clipping, where BravelyOKLab.Hex of a low L with the original chroma may not land exactly where the bisection expected. It should mirror DeriveOn and allow 500 steps, which spans the whole 0 to 1 range, returning black once L reaches 0. One edge remains. Repeated subtraction of 0.002 can leave L a hair above zero after the 500th step with a candidate that still fails. In that case I return black explicitly. On light grounds black is the darkest and therefore highest-contrast ink available, so no candidate in the range could do better. After this change, LightInk's result either passes the ladder check or is black.

Take the extreme case of a floor of 20. Against a grey such as 0xd4d4d4, black cannot reach 20, so the bisection collapses toward L 0. The first step drops L to 0 or below and returns black, both today and afterwards. For an accent whose required L lies more than 0.16 below the grey-bisected value, today's code returns a failing colour. The new code bisects straight to the passing L, to within the 40-round precision. If the ladder's darkest rung is exactly 0xd4d4d4, both searches target the same boundary and results should match today's for nearly every accent.

Besides Derive's body, the header comment still claims both searches bisect and then step until the check passes, which was not true of LightInk. It needs to say that each search bisects against the check it applies and falls back to an extreme of the L range. The comments inside Derive about the fixed ground and the 80-step cap become false and get rewritten. The cache key, its thousandths rounding and LightInk's signatures stay as they are, so ProviderButtons and OfferModels compile unchanged. They may simply receive a slightly different, passing colour.

Tests should assert that for a spread of accents and for both TextFloor and NonTextFloor, WorstOnLightLadder of LightInk's result is at least the floor, unless the result is 0x000000. A passing accent must still come back unchanged. An unreachable floor must yield black. Raising the L of a derived result by a small amount should make it fail, which pins the result as the closest passing variant rather than merely a passing one.

@@ -3,7 +3,8 @@
  * floor, and otherwise deriving a variant that changes only the L component of its BravelyOKLab
  * form. LightInk checks against BravelyContrast.WorstOnLightLadder, and InkOn checks against one
  * given ground. Each keeps its derived results in its own thread-safe dictionary, so the costly
- * search runs once per key. Both searches bisect L and then step it until the check passes.
+ * search runs once per key. Each search bisects L against the same check it accepts on, then
+ * steps L until the check passes, falling back to black or white at the end of the L range.
  */
 using System.Collections.Concurrent;
 
@@ -70,28 +71,30 @@
         return candidate;
     }
     private static uint Derive(uint accent, double floor) {
-        const uint lightInkGround = 0xd4d4d4;
         var baseLch = BravelyOKLab.FromHex(accent);
-        // Searches below the accent's own L for the highest L that reaches the floor against the
-        // fixed 0xd4d4d4 ground.
+        // Searches below the accent's own L for the highest L whose worst ratio across the light
+        // ladder reaches the floor, so the bisection tests the same check LightInk applies.
         double lo = 0d, hi = baseLch.L;
         for (int i = 0; i < 40; i++) {
             double mid = (lo + hi) / 2d;
-            if (BravelyContrast.Ratio(BravelyOKLab.Hex(baseLch with { L = mid }), lightInkGround) >= floor)
+            if (BravelyContrast.WorstOnLightLadder(BravelyOKLab.Hex(baseLch with { L = mid })) >= floor)
                 lo = mid;
             else
                 hi = mid;
         }
         baseLch = baseLch with { L = lo };
         uint candidate = BravelyOKLab.Hex(baseLch);
-        // L then drops 0.002 per step, at most 80 steps or 0.16 in total, until the ladder check
-        // passes. The last candidate is returned even if it still fails.
-        for (int safety = 0; BravelyContrast.WorstOnLightLadder(candidate) < floor && safety < 80; safety++) {
+        // Gamut clipping can leave the bisected value just short of the floor, so L then drops
+        // 0.002 per step until the ladder check passes. The 500 steps span the whole 0 to 1 range,
+        // and reaching 0 returns black.
+        for (int safety = 0; BravelyContrast.WorstOnLightLadder(candidate) < floor && safety < 500; safety++) {
             baseLch = baseLch with { L = baseLch.L - 0.002 };
             if (baseLch.L <= 0d)
                 return 0x000000;
             candidate = BravelyOKLab.Hex(baseLch);
         }
-        return candidate;
+        // Rounding can stop the steps just above 0 with a candidate that still fails. Black is the
+        // darkest, and so the most contrasting, ink on a light ground, so it is returned instead.
+        return BravelyContrast.WorstOnLightLadder(candidate) >= floor ? candidate : 0x000000;
     }
 }
